A level object can report the number of the scene it sits in, but nothing turns that number back into the scene. Code that has an object or a scene number should be able to get the scene group itself, and get nothing when no scene matches.

`sceneId` takes the object's `RootGroup`, looks it up in the child array of the level's auto-start group and returns the index plus one, or 0 when there is no match. The mapping only runs one way. Anyone holding the number has to fetch `AutoStartGroup`, read `childArray`, subtract one and check the range, repeating a numbering rule that belongs here. Scene groups carry a `Name` that gets set by hand, so reaching the group from one of its objects is a natural thing to want.

Handing out `RootGroup` directly is tempting, but it is not the same answer. The getter allows for a root group that is absent from the auto-start children, in which case `Array.IndexOf` gives -1 and `sceneId` is 0. An object like that is outside any scene, and returning its root group would contradict its own number. So I put the inverse lookup, `GetScene`, on the level next to `AutoStartGroup`, and let the object's `get_scene` pass its own `sceneId` through it. The two directions then agree by construction.

Take a level whose auto-start group has two scene groups, pier and docks. A spawner in docks has `sceneId` 2 today, and that is as far as it goes. With the lookup, `GetScene(2)` reads index 1 and returns docks, and `get_scene` on the spawner returns the same group. `GetScene(0)` and `GetScene(3)` both return null, so 0 keeps its meaning of no scene and stepping past the last scene is harmless. An object without a `ParentLevelData` gets null as well.

A child of the auto-start group that is not a `Group` also comes back as null, because the result is typed as a group. `sceneId` itself keeps its present results. A test should pin the round trip for the first and last scene, null for 0 and for one past the end, and null for an object whose root group is not under the auto-start group.

@@ -59,6 +59,11 @@
       }
    }
 
+   /// <summary>
+   /// The scene this object is in under the auto-start group; null outside any scene.
+   /// </summary>
+   public Group get_scene() => ParentLevelData?.GetScene(sceneId);
+
    public sealed partial class CharacterSpawner : ICharacterSpawner
    {
       public AssetRef_s<CharacterData> CharacterResourceRef => characterDataRef;
@@ -107,6 +112,19 @@
    {
       public LevelObject.Group AutoStartGroup => data.groupArray != null && data.groupArray.Length > 0 ? data.groupArray[0] : null;
 
+      /// <summary>
+      /// The scene with the given number, counted from 1 as an object's sceneId is; null when no
+      /// scene has that number.
+      /// </summary>
+      public LevelObject.Group GetScene(int sceneId)
+      {
+         var scenes = data.AutoStartGroup?.childArray;
+         if (scenes == null || sceneId < 1 || sceneId > scenes.Length)
+            return null;
+
+         return scenes[sceneId - 1] as LevelObject.Group;
+      }
+
       public string Name
       {
          get => _names.TryGetValue(data, out var name) ? name : null;
